The label that replaces the approve/edit/cancel buttons can disagree with the decision the agent actually receives. If the plan viewer or the five-minute timeout settles the plan just before an inline button is clicked, the panel shows the clicked choice although it had no effect. An approval given right at the deadline can likewise be shown as approved while the agent is told "취소".

The first decision should win everywhere. The panel should always show the decision that was really passed on, and an answer that arrives before the timeout has cancelled the plan should be honoured.

The weakness lies in how the inline panel and the agent learn about a decision. They share one TaskCompletionSource, and the plan viewer holds it too, so up to three parties may try to answer: an inline button, the viewer and the timeout. The completion itself is safe, since every side uses TrySetResult and only the first value sticks. What goes wrong is what happens around that call, because nobody looks at whether it succeeded.

Each of the three button handlers first calls CollapseDecisionButtons with a hard-coded label and only then calls TrySetResult. The label therefore describes the click, not the outcome. If the task is already complete, the value from the click is dropped silently, yet the panel has already announced it. The continuation that could correct this checks for more than one child in outerStack, finds the single label left by the click and does nothing, so the wrong text stays for good.

Take a plan that the viewer has approved, so the task holds null. The continuation that updates the inline panel goes through the thread pool and then Dispatcher.BeginInvoke, which leaves a short gap in which the buttons are still live. If the user clicks cancel in that gap, the present code shows "✕ 취소됨" in red and TrySetResult("취소") returns false. The agent goes ahead with an approved plan under a label that says it is cancelled. With the label taken from the task, the same click shows "✓ 승인됨".

The timeout has the mirror image of the same fault. After Task.WhenAny the code compares completed with tcs.Task, and if the delay won it calls TrySetResult("취소") and returns "취소" whatever that call reports. Suppose the delay fires and the user clicks approve before the awaiting method resumes. The task then holds null and the panel says "✓ 승인됨", but the callback returns "취소". Once the branch also requires TrySetResult to succeed, that case skips the block, and the method goes on to read the real answer from the task and returns null.

The windows are narrow, but a busy dispatcher stretches them, and the consequence is poor: the user sees one decision and the agent acts on another. For an approval step that is the one thing which must not happen, so I want the agreement to hold by construction and not by luck of timing.

The simplest repair is to have every click do two things in a fixed order: offer its value, then show whatever the task holds. I put that into one small method, ResolveDecision, which the three handlers call with null, the typed text or "취소". Reading Result right after TrySetResult does not stall the UI thread, because the task is complete whether or not this call was the one that completed it.

The mapping from result to label already exists inside the continuation, while the handlers carry their own copies of the same three texts. I move it into ShowDecisionResult so that clicks and the continuation use one mapping. I could instead test the boolean from TrySetResult in each handler and leave the panel alone on false, trusting the continuation to fill it in. That works too, but it keeps the duplicated labels and leaves dead buttons on screen for a moment, so I prefer to show the settled outcome at once.

Turning the order round has one side effect to consider. Today the label is in place before the task completes; afterwards TrySetResult comes first, and a plain TaskCompletionSource may run its continuations inline, inside the click handler, before the label appears. Creating the source in the plan callback with RunContinuationsAsynchronously avoids that, so the click finishes its own work first. AddDecisionButtons is also used with a source created elsewhere in the chat window, and there the option is probably absent; the label is still correct in that case, only possibly drawn a little later.

One visible case changes beyond the races. If someone types exactly "취소" into the edit box, the present handler shows "✎ 수정 요청됨" while the agent receives the very string that stands for cancel. The shared mapping shows "✕ 취소됨" for it, which matches the value handed over. I leave the value itself alone, since the result strings are a contract with the agent side. Any other text, such as "테스트 추가", still gives the edit label and the same returned string, and blank input is still ignored before anything is resolved.

The ordinary paths keep their results. A lone approve click gives null and "✓ 승인됨", a lone cancel gives "취소" and the red label, and a timeout nobody contests still sets "취소", hides the viewer and returns "취소". The child-count check in the continuation stays useful: it covers answers from the viewer or the timeout and steps aside once a click has drawn the label. The signature of AddDecisionButtons does not move, so its callers are unaffected.

The comments need care as well. The approve handler explains that the label goes in before the task completes, which stops being true, and the remark on why TrySetResult is used belongs with the method that now makes the call. The timeout comment also has to say that a late answer still counts, because the extra condition looks redundant to anyone who does not have the race in mind.

A test should pin the agreement and not the timing. Completing the source with null and then raising the cancel click should leave "✓ 승인됨" and a null result; completing it with "취소" and then clicking approve should leave "✕ 취소됨". The uncontested clicks deserve one case each so that the shared mapping cannot drift. The deadline race is harder to reach because the five minutes are written into the callback, so I would check that branch by reading: it returns "취소" only when its own TrySetResult succeeded.

@@ -90,11 +90,8 @@
         ApplyMenuItemHover(approveBtn);
         approveBtn.MouseLeftButtonUp += (_, _) =>
         {
-            // The label is swapped in before the task completes, so the queued continuation later
-            // finds one child and leaves it alone. A null result is how approval is signalled to
-            // the awaiting agent.
-            CollapseDecisionButtons(outerStack, "✓ 승인됨", accentBrush);
-            tcs.TrySetResult(null);
+            // A null result is how approval is signalled to the awaiting agent.
+            ResolveDecision(tcs, null, outerStack, accentBrush);
         };
 
         // 수정 요청 버튼
@@ -176,16 +173,14 @@
             Foreground = Brushes.White,
         };
         ApplyHoverScaleAnimation(submitEditBtn, 1.05);
-        // TrySetResult is used because the same task may already have been completed by the plan
-        // viewer or the timeout, and a second completion must not throw.
         submitEditBtn.MouseLeftButtonUp += (_, _) =>
         {
             var text = editTextBox.Text.Trim();
             // Empty or whitespace-only input is ignored and the panel stays open, so an edit
             // result is never null or empty and cannot be mistaken for approval.
             if (string.IsNullOrEmpty(text)) return;
-            CollapseDecisionButtons(outerStack, "✎ 수정 요청됨", accentBrush);
-            tcs.TrySetResult(text);
+            // Typing exactly "취소" hands over the cancel value, and the label then says so.
+            ResolveDecision(tcs, text, outerStack, accentBrush);
         };
         editStack.Children.Add(submitEditBtn);
         editInputPanel.Child = editStack;
@@ -232,10 +227,9 @@
         ApplyMenuItemHover(cancelBtn);
         cancelBtn.MouseLeftButtonUp += (_, _) =>
         {
-            CollapseDecisionButtons(outerStack, "✕ 취소됨", new SolidColorBrush(Color.FromRgb(220, 38, 38)));
             // Cancel returns the fixed string "취소", the same value the plan callback sets on
             // timeout, so callers cannot tell the two apart.
-            tcs.TrySetResult("취소");
+            ResolveDecision(tcs, "취소", outerStack, accentBrush);
         };
 
         btnRow.Children.Add(approveBtn);
@@ -264,17 +258,45 @@
                 // already collapsed the panel, this does nothing.
                 if (outerStack.Children.Count > 1) // 아직 결과 텍스트로 전환되지 않은 경우만
                 {
-                    // Maps the result back to a label: null gives approved, "취소" gives cancelled
-                    // in red, and any other string gives edit requested. For example, a timeout
-                    // sets "취소" and shows "✕ 취소됨".
-                    var resultText = t.Result == null ? "✓ 승인됨" : t.Result == "취소" ? "✕ 취소됨" : "✎ 수정 요청됨";
-                    var fg = t.Result == "취소"
-                        ? new SolidColorBrush(Color.FromRgb(220, 38, 38)) as Brush
-                        : accentBrush;
-                    CollapseDecisionButtons(outerStack, resultText, fg);
+                    ShowDecisionResult(outerStack, t.Result, accentBrush);
                 }
             });
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// 버튼에서 고른 결정을 전달하고, 실제로 확정된 결정을 패널에 표시합니다.
+    /// 다른 쪽(계획 창, 타임아웃)이 먼저 응답했다면 그 결정이 표시됩니다.
+    /// </summary>
+    private void ResolveDecision(TaskCompletionSource<string?> tcs, string? decision,
+        StackPanel outerStack, Brush accentBrush)
+    {
+        // TrySetResult is used because the same task may already have been completed by the plan
+        // viewer or the timeout, and a second completion must not throw.
+        tcs.TrySetResult(decision);
+
+        // The task is complete now whichever side answered, so Result does not wait. The label is
+        // taken from it and not from the click, so it always matches what the agent receives.
+        ShowDecisionResult(outerStack, tcs.Task.Result, accentBrush);
+    }
+
+    /// <summary>확정된 결정 값을 결과 텍스트로 바꾸어 패널에 표시합니다.</summary>
+    private void ShowDecisionResult(StackPanel outerStack, string? decision, Brush accentBrush)
+    {
+        // null gives approved, "취소" gives cancelled in red, and any other string gives edit
+        // requested. For example, a timeout sets "취소" and shows "✕ 취소됨".
+        switch (decision)
+        {
+            case null:
+                CollapseDecisionButtons(outerStack, "✓ 승인됨", accentBrush);
+                break;
+            case "취소":
+                CollapseDecisionButtons(outerStack, "✕ 취소됨", new SolidColorBrush(Color.FromRgb(220, 38, 38)));
+                break;
+            default:
+                CollapseDecisionButtons(outerStack, "✎ 수정 요청됨", accentBrush);
+                break;
+        }
     }
 
     /// <summary>승인/수정/취소 버튼을 결과 텍스트로 대체합니다.</summary>
@@ -313,7 +335,9 @@
             // One TaskCompletionSource is handed to both the viewer and the inline buttons, so
             // whichever side answers first decides, and later attempts are ignored by
             // TrySetResult.
-            var tcs = new TaskCompletionSource<string?>();
+            // Continuations run asynchronously, so a click handler can draw its label before the
+            // code awaiting the decision resumes.
+            var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
             var planSteps = TaskDecomposer.ExtractSteps(planSummary);
 
             // 계획 창 표시 + 승인/수정/취소 버튼을 메시지에 추가
@@ -344,12 +368,12 @@
 
             // 사용자 응답 대기 (최대 5분)
             var completed = await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromMinutes(5)));
-            // The decision races a five-minute delay. If the delay wins, the result is forced to
-            // "취소", which also makes the AddDecisionButtons continuation show the cancelled label
-            // before the viewer is hidden.
-            if (completed != tcs.Task)
-            {
-                tcs.TrySetResult("취소");
+            // The decision races a five-minute delay. If the delay wins, the result is set to
+            // "취소", which also makes the AddDecisionButtons continuation show the cancelled label.
+            // An answer that arrives just after the delay has fired still counts: TrySetResult then
+            // returns false, and the code below reads and returns that answer.
+            if (completed != tcs.Task && tcs.TrySetResult("취소"))
+            {
                 await Dispatcher.InvokeAsync(() => { _planViewerWindow?.Hide(); });
                 return "취소";
             }
